When a countdown block has both a zero first parameter and a second parameter that fails the numerical test, the check reports only the zero. The user fixes that, checks again, and only then learns about the other problem.

Whoever creates the block should be able to ask for both complaints at once, in one message, zero complaint first and separated by "; ". The choice should be readable afterwards and survive cloning. Blocks created as today must keep giving only the first problem, and an empty result must still mean no complaint. The third parameter stays unchecked.

ParameterSuggestion answers with one string, and it leaves at the first thing that is wrong. If isValueZero(0) is true it returns sValueZero(0) at once, and canOutNumerical(1) is never asked. The summary above the method says so openly: when both are wrong, only the zero message appears. So this is a deliberate limit and not a slip, but it costs the person configuring the block an extra round.

Take a block whose first parameter is zero and whose second parameter cannot serve as a number. Today isValueZero(0) gives true and the result is just the text of sValueZero(0). The user sets the first parameter to 5, say, and checks again. Now isValueZero(0) gives false, canOutNumerical(1) gives false, and the text of sParameterBeNumerical(1) appears for the first time, although it was equally true on the first check.

The two conditions concern different parameters, so neither answer depends on the other. A zero in parameter 0 says nothing about whether parameter 1 is numerical, and asking the second question after the first has failed is meaningful. That is what makes a combined report sensible here: the second message would not be a mere consequence of the first.

I could make the combined message the only behaviour, but I prefer to make it a choice. The header says the editor receives this message, and how it displays a longer text still has to be checked. The function table creates this block with new Func_countdown(), and that call should go on giving exactly what it gives now. A choice that defaults to off guarantees this, and the table can ask for the fuller report later, once the display is known to cope.

The choice belongs in a constructor argument backed by a readonly field. A settable property would also work, but then the same block could answer differently depending on when somebody flips it, and a public writable property is something a serializer might pick up if these objects are ever stored that way. Fixing it at creation avoids both. A get-only ReportAllProblems lets other code see which kind of block it holds.

Clone is the place that would quietly break the feature. It builds a fresh Func_countdown with no arguments, so a block created with the choice on would produce copies with it off. Since the table holds one instance, the blocks a user places are probably clones of it, and the option would then seem to do nothing at all. Clone therefore has to hand reportAllProblems to the new constructor.

In ParameterSuggestion I keep the existing order and widen only the branch for a zero value. It fetches the zero message, and if the choice is on and canOutNumerical(1) is false, it returns that message, the separator and sParameterBeNumerical(1). Otherwise it returns the zero message alone. Because the flag stands on the left of the &&, a default block with a zero first parameter still never calls canOutNumerical(1), just as now.

I considered collecting messages in a StringBuilder and deciding at the end whether anything was found. With two checks that is more machinery than the case needs. It would also change small things on the default path: a null message, for instance, would turn into an empty string, which the header defines as no complaint. Leaving the plain returns in place keeps the default path easy to compare with today's.

For the separator I choose "; " over a line break. The result may land in a one-line field as easily as in a message box, and a semicolon reads acceptably in both, while a line break could hide the second half. It sits in a named constant beside the other constants, so it is easy to change once the editor's display is settled.

With the choice on, the example above gives the zero text, then "; ", then the numerical text for parameter 1. If only the first parameter is zero, the result is the bare zero text with no trailing separator. If only the second is wrong, the zero branch is skipped and the numerical text comes back alone, the same as with the choice off. If neither is wrong, the result is still the empty string.

maxFpNb is 3 while minFpNb is 2, so a third parameter is allowed but may be absent. I leave it unchecked in both modes. How the inherited helpers behave when asked about an absent parameter would need checking first, and what the third parameter must satisfy is a separate question. The summary should keep saying that it is not checked, so nobody reads "all problems" as covering it, and both the summary and the header need to describe the two modes.

Tests should pin the four combinations of the two conditions for a default block and for one created with true. Only the case where both are wrong may differ between them, and there the order and the single separator matter. A further test should clone a block of each kind and compare ReportAllProblems as well as the result of ParameterSuggestion on equal parameters, since losing the choice in a copy is the likeliest regression.

@@ -2,7 +2,8 @@
  * Defines the built-in "countdown" function block as constant metadata served through
  * FunctionBaseClass overrides: the "countdown(,)" template, 2 to 3 parameters, a TempNb of 0 and
  * its function code. It also adds a ParameterSuggestion check whose message the editor receives,
- * with an empty string meaning no complaint.
+ * with an empty string meaning no complaint. By default that message names the first problem only;
+ * a block created with reportAllProblems set names the problems of parameters 0 and 1 together.
  */
 using System.Text;
 
@@ -17,30 +18,62 @@
        private  const int    minFpNb = 2;
        private  const int    tempNb  = 0;
 
+       // Stands between two messages when both are reported. Kept on one line because the text may
+       // be shown in a single-line field.
+       private  const string problemSeparator = "; ";
+
+       // False means ParameterSuggestion stops at the first problem. Set once, at creation.
+       private readonly bool reportAllProblems;
+
        private string description = Language.LangTools.GetString("Func_countdown");
 
        private byte functionCode = 50;
 
        public override object Clone()
        {
-           return new Func_countdown();
+           // The copy must report problems in the same way as the block it comes from.
+           return new Func_countdown(reportAllProblems);
        }
 
+       /// <summary>
+       /// Creates the block and chooses how ParameterSuggestion reports.
+       /// </summary>
+       /// <param name="reportAllProblems">
+       /// True to get the messages for parameters 0 and 1 together when both are wrong, false to get
+       /// the first one only.
+       /// </param>
+       public Func_countdown(bool reportAllProblems) : base()
+       {
+           this.reportAllProblems = reportAllProblems;
+       }
+
+       /// <summary>
+       /// Creates the block so that ParameterSuggestion reports the first problem only.
+       /// </summary>
        public Func_countdown() : base()
        {
            
        }
 
        /// <summary>
-       /// Returns the first problem found. Parameter 0 being zero is reported before parameter 1
-       /// failing the numerical test, so when both are wrong only the zero message appears. A third
-       /// parameter, which MaxFpNb allows, is not checked here.
+       /// Returns the problems found, or an empty string when there are none. Parameter 0 being zero
+       /// is reported before parameter 1 failing the numerical test. When both are wrong, only the
+       /// zero message appears by default; with ReportAllProblems both messages appear in that order,
+       /// joined by a separator. A third parameter, which MaxFpNb allows, is not checked here in
+       /// either case.
        /// </summary>
        public override string ParameterSuggestion()
        {
            if (isValueZero(0))
            {
-               return sValueZero(0);
+               string zeroMessage = sValueZero(0);
+               // The two checks concern different parameters, so the second one still means something
+               // after the first has failed.
+               if (reportAllProblems && !canOutNumerical(1))
+               {
+                   return zeroMessage + problemSeparator + sParameterBeNumerical(1);
+               }
+               return zeroMessage;
            }
            // Only parameter 1 is tested, and a failure gives the parameter-specific message rather
            // than the output-wide one that pid uses.
@@ -49,6 +82,18 @@
                return sParameterBeNumerical(1);
            }
            return "";
+       }
+
+       /// <summary>
+       /// Whether ParameterSuggestion names the problems of parameters 0 and 1 together instead of
+       /// stopping at the first one. Chosen at creation and kept by Clone.
+       /// </summary>
+       public bool ReportAllProblems
+       {
+           get
+           {
+               return reportAllProblems;
+           }
        }
 
        public override string Name
